The default action on the push-notification page only flips the seven checkboxes on screen. Whether the saved alert settings follow depends on the checkbox control reporting a value assigned from code, so the page could show everything on while storage still says off. Restoring defaults should always leave all seven alerts saved as on, including any never saved before. Each alert's storage key is also typed twice, once for reading and once for writing, and should be stated once. Key names, the enabled-by-default start and saving on every toggle must stay as they are.

The weak spot is Default. It assigns true to IsChecked on seven checkboxes and does nothing else, so the only route from there to PlayerPrefs is the handler attached to each checkbox. Its own summary admits this: whether the saved keys follow depends on CCheckBox raising OnCheckedChange when IsChecked is assigned. A method that restores settings should not leave the storing of those settings as an open question.

An example shows what is at stake. Say SettingOreCompletedSwitch holds 0 because the player turned that alert off, and the player then restores defaults. If the control raises its event on assignment, the handler writes 1 and all is well. If it stays silent for assignments made from code, the box shows a tick while the key still holds 0. The next time the page is built, GetInt returns 0, the comparison with 0 gives false, and the switch comes up off again.

I have not established which of the two CCheckBox does, and that still has to be checked in its own code. The constructor comment is equally careful and speaks of any change event raised by the assignment. I would rather make Default correct in both cases than settle the question once and have the page depend on the answer for good. The control is probably shared with other pages, so changing its event behaviour to suit this one would be the riskier way round.

So Default has to write the keys itself. The difficulty is that it knows none of them. Each key exists only as a pair of string literals in the constructor, one inside the handler's SetInt and one in the GetInt that follows. Adding seven more literals in Default would make three copies per alert, and a comment there already warns that the read key must match the written one or the switch returns to its default on every build. A third copy makes that mistake easier to commit.

The seven wiring sections are the same code with a different checkbox and key, so the natural step is one private method, BindSwitch, which takes both. It attaches the handler, loads the stored value and records the pair in a list. The constructor then holds seven short calls, each naming a key once, and Default walks the list. Reading, writing and restoring can no longer disagree about a key, because all three use the same string.

I considered seven key constants as a smaller step. They would remove the risk of mistyping, but Default would still need seven assignments and seven writes, and anyone adding an alert could still forget one of them. With the recorded pairs, a switch that has been bound is covered by Default automatically. The summary above OnUpdate lists the places a new switch must touch, so it has to drop Default from that list and mention the binding instead.

Another option is a loop in the constructor over an array of keys and checkboxes. Older C# compilers share one loop variable between all lambdas created in a foreach, so every handler could end up writing the last key. Passing the key as a method parameter gives each handler its own copy whatever the compiler version. It also leaves room for the note about the Arean spelling right above the call it concerns.

For the record I use a list of key and checkbox pairs, not a dictionary. Nothing looks up a checkbox by key; the only use is to walk all of them, and a list keeps the order in which they were bound. That order matches today's sequence in Default: food, event, ore, factory reward, factory completed, arena and shop. It needs System.Collections.Generic, which is part of the standard library.

Inside BindSwitch the handler must still be attached before the stored value is assigned. It is tempting to swap the two so that loading never writes anything, but today a change event raised during loading does write through, and code elsewhere may read these keys with a different fallback. That would be a separate decision with its own consequences. Keeping the order means building the page stores exactly what it stores now, and the comment above the calls remains true.

In Default I assign IsChecked first and write 1 afterwards. If the control raises the event, the handler stores 1 and the direct write repeats the same value; if it does not, the direct write is the one that counts. Either way the final value of each key is 1. After the loop a single Save flushes whatever is pending, so the result does not wait for the application to quit.

There is a small cost. If all seven alerts are off and the control does raise its event, the handlers already save seven times and the new call makes eight. I could suppress the handlers during the loop with a flag, but that adds state which must be reset reliably, all to avoid a few saves on an action a player seldom uses. Saving on every toggle is deliberate in the present code, and I leave it alone.

One visible difference concerns keys that were never written. Suppose SettingShopRefreshableSwitch is missing. GetInt falls back to 1 and the box starts ticked, and Default then assigns true to something already true. A control that reports only real changes says nothing, so today the key stays missing. With the new code it holds 1. This page reads both states as on, and for any other reader an explicit 1 is the clearer statement of what the player asked for.

Nothing else moves for callers. The settings form builds this page by passing itself to the constructor, and that signature stays as it is, as does the public Default without parameters. The seven key strings are carried over character for character, including SettingAreanRefreshableSwitch, since correcting it would orphan choices players have already saved. Values remain 1 and 0, and anything other than 0 still reads as on.

A test should store 0 under all seven keys, build the page, call Default and expect 1 under each key, then build a second page and expect every switch on. Running it with a checkbox stand-in that raises no event on assignment is what separates the new behaviour from the old. A second case should start with no keys present and expect seven stored ones after Default. A third should toggle one switch off and confirm that only its own key becomes 0, which guards against handlers sharing a key.

@@ -3,8 +3,9 @@
  * in the drawn labels, and each is backed by its own PlayerPrefs key. The handlers only store 1 or
  * 0 and save, so what a switch actually does depends on whatever code reads those keys. OnDraw
  * paints one label per row in the same order as the checkboxes, and Default switches all seven
- * back on.
+ * back on and stores that choice itself.
  */
+using System.Collections.Generic;
 using AdvGame.View.Components;
 using DogSE.Library.Util;
 using AdvGame.FScene.Content;
@@ -33,6 +34,11 @@
         private CCheckBox btnAreanRefreshableSwitch;
 
         private CCheckBox btnShopRefreshableSwitch;
+
+        /// <summary>
+        /// Every PlayerPrefs key with the checkbox it backs, in binding order; filled by BindSwitch.
+        /// </summary>
+        private readonly List<KeyValuePair<string, CCheckBox>> boundSwitches = new List<KeyValuePair<string, CCheckBox>>();
         
         private Color colText = new Color(80f/255f,64f/255f,34f/255f,1f);//#503F22
         public FrmSetting2PushPage(FrmBase parent):base(parent)
@@ -58,54 +64,15 @@
             // Each handler is wired before its checkbox receives the stored value, so any change
             // event raised by that assignment already writes through; a missing key reads as 1, so
             // every alert starts enabled.
-            this.btnFoodPushSwitch.OnCheckedChange += new CheckBoxValueChanged(v =>
-            {
-                PlayerPrefs.SetInt("SettingFoodPushSwitch",v?1:0);
-                // Saving right away writes the choice to storage instead of leaving it pending
-                // until the application quits.
-                PlayerPrefs.Save();
-            });
-            // The key read here must match the one written in the handler; if the two differed,
-            // the switch would come back at its default every time the page is built.
-            this.btnFoodPushSwitch.IsChecked = PlayerPrefs.GetInt("SettingFoodPushSwitch", 1) != 0;
-            this.btnEventCompletedSwitch.OnCheckedChange += new CheckBoxValueChanged(v =>
-            {
-                PlayerPrefs.SetInt("SettingEventCompletedSwitch", v ? 1 : 0);
-                PlayerPrefs.Save();
-            });
-            this.btnEventCompletedSwitch.IsChecked = PlayerPrefs.GetInt("SettingEventCompletedSwitch", 1) != 0;
-            this.btnOreCompletedSwitch.OnCheckedChange += new CheckBoxValueChanged(v =>
-            {
-                PlayerPrefs.SetInt("SettingOreCompletedSwitch", v ? 1 : 0);
-                PlayerPrefs.Save();
-            });
-            this.btnOreCompletedSwitch.IsChecked = PlayerPrefs.GetInt("SettingOreCompletedSwitch", 1) != 0;
-            this.btnFactoryRewardSwitch.OnCheckedChange += new CheckBoxValueChanged(v =>
-            {
-                PlayerPrefs.SetInt("SettingFactoryRewardSwitch", v ? 1 : 0);
-                PlayerPrefs.Save();
-            });
-            this.btnFactoryRewardSwitch.IsChecked = PlayerPrefs.GetInt("SettingFactoryRewardSwitch", 1) != 0;
-            this.btnFactoryCompletedSwitch.OnCheckedChange += new CheckBoxValueChanged(v =>
-            {
-                PlayerPrefs.SetInt("SettingFactoryCompletedSwitch", v ? 1 : 0);
-                PlayerPrefs.Save();
-            });
-            this.btnFactoryCompletedSwitch.IsChecked = PlayerPrefs.GetInt("SettingFactoryCompletedSwitch", 1) != 0;
-            this.btnAreanRefreshableSwitch.OnCheckedChange += new CheckBoxValueChanged(v =>
-            {
-                PlayerPrefs.SetInt("SettingAreanRefreshableSwitch", v ? 1 : 0);
-                PlayerPrefs.Save();
-            });
+            this.BindSwitch(this.btnFoodPushSwitch, "SettingFoodPushSwitch");
+            this.BindSwitch(this.btnEventCompletedSwitch, "SettingEventCompletedSwitch");
+            this.BindSwitch(this.btnOreCompletedSwitch, "SettingOreCompletedSwitch");
+            this.BindSwitch(this.btnFactoryRewardSwitch, "SettingFactoryRewardSwitch");
+            this.BindSwitch(this.btnFactoryCompletedSwitch, "SettingFactoryCompletedSwitch");
             // The key keeps the field's Arean spelling; changing the string would orphan values
             // that players have already saved.
-            this.btnAreanRefreshableSwitch.IsChecked = PlayerPrefs.GetInt("SettingAreanRefreshableSwitch", 1) != 0;
-            this.btnShopRefreshableSwitch.OnCheckedChange += new CheckBoxValueChanged(v =>
-            {
-                PlayerPrefs.SetInt("SettingShopRefreshableSwitch", v ? 1 : 0);
-                PlayerPrefs.Save();
-            });
-            this.btnShopRefreshableSwitch.IsChecked = PlayerPrefs.GetInt("SettingShopRefreshableSwitch", 1) != 0;
+            this.BindSwitch(this.btnAreanRefreshableSwitch, "SettingAreanRefreshableSwitch");
+            this.BindSwitch(this.btnShopRefreshableSwitch, "SettingShopRefreshableSwitch");
 
             // All seven checkboxes share X 484, forming one column.
             this.btnFoodPushSwitch.X = this.btnEventCompletedSwitch.X = this.btnOreCompletedSwitch.X
@@ -129,8 +96,25 @@
         }
 
         /// <summary>
-        /// A switch added to this page needs a line here, in OnDraw and in Default, as well as its
-        /// creation and positioning in the constructor.
+        /// Ties one checkbox to its PlayerPrefs key: saves every change, loads the stored value and
+        /// records the pair so that Default can restore it.
+        /// </summary>
+        private void BindSwitch(CCheckBox checkBox, string key)
+        {
+            checkBox.OnCheckedChange += new CheckBoxValueChanged(v =>
+            {
+                PlayerPrefs.SetInt(key, v ? 1 : 0);
+                // Saving right away writes the choice to storage instead of leaving it pending
+                // until the application quits.
+                PlayerPrefs.Save();
+            });
+            checkBox.IsChecked = PlayerPrefs.GetInt(key, 1) != 0;
+            this.boundSwitches.Add(new KeyValuePair<string, CCheckBox>(key, checkBox));
+        }
+
+        /// <summary>
+        /// A switch added to this page needs a line here and in OnDraw, as well as its creation,
+        /// binding and positioning in the constructor; Default covers every bound switch.
         /// </summary>
         protected override void OnUpdate(int milliseconds)
         {
@@ -191,18 +175,18 @@
         }
 
         /// <summary>
-        /// Resets the visible state of all seven; whether the saved keys follow depends on
-        /// CCheckBox raising OnCheckedChange when IsChecked is assigned.
+        /// Switches every bound alert back on, both on screen and in PlayerPrefs.
         /// </summary>
         public void Default()
         {
-            this.btnFoodPushSwitch.IsChecked = true;
-            this.btnEventCompletedSwitch.IsChecked = true;
-            this.btnOreCompletedSwitch.IsChecked = true;
-            this.btnFactoryRewardSwitch.IsChecked = true;
-            this.btnFactoryCompletedSwitch.IsChecked = true;
-            this.btnAreanRefreshableSwitch.IsChecked = true;
-            this.btnShopRefreshableSwitch.IsChecked = true;
+            foreach (var entry in this.boundSwitches)
+            {
+                entry.Value.IsChecked = true;
+                // Written here as well, so the saved value does not depend on CCheckBox raising
+                // OnCheckedChange when IsChecked is assigned.
+                PlayerPrefs.SetInt(entry.Key, 1);
+            }
+            PlayerPrefs.Save();
         }
     }
 }
